Drafts of unfinished vouchers are kept per year and voucher type, but there is no way to ask which drafts a year holds. The only way to find out is to read each type in turn, and reading a draft deletes it. A screen that wants to remind the user of unfinished work therefore cannot do so safely.

Please make it possible to get, for a given year, the voucher types that have a saved draft and when each was last written, in UTC, newest first. Asking must leave every draft in place, and a year without drafts gives an empty result. Existing saving, reading and deleting must behave as they do today.

The class keeps one draft for each pair of year id and voucher type, at IntermediateData\{yearId}\{voucherType}. Its operations all work on a single pair: save it, read it, or drop it. Nothing answers a question about a whole year, such as which voucher types still have something half finished in it.

The nearest thing a caller has today is GetIntermediateSavedVoucher, and it is a poor fit. The header comment says that reading is destructive: the stored object is returned and its file is deleted. The method also needs the right T to hand to DeSerialize, so a caller who only wants to know whether a draft exists must know the entity type for every voucher type and then save each object again. If the program stops between the read and the second save, the user's draft is gone.

The purchase and sales controls already work with GlobalVariables.YearId and their own ParentVoucherTypeEnum, so each control knows only about its own kind of voucher. A reminder covering the whole year belongs somewhere above them, and that code should not have to rebuild the folder layout by hand. The layout is this class's business, so the overview should come from here.

I want a method, GetIntermediateSavedVoucherList, that takes the year id and returns pairs of voucher type and last write time. It walks the members of VoucherTypeEnum, builds the path for each one and checks it with File.Exists. The other obvious way is to list the files in the year folder and parse their names back into enum values. I prefer to start from the enum, because parsing has to deal with stray files, and Enum.TryParse also accepts plain numbers. Starting from the members also means that a missing year folder needs no special case, since File.Exists simply answers false.

This only holds if the overview looks in exactly the place that saving writes to. Right now the same Path.Combine expression stands in the save, read and delete methods, and a fourth copy would be one more chance for them to drift apart. I will put the expression into one private method, GetVoucherPath, and let all four use it. It combines the same three parts in the same order, so drafts already on disk are still found. The comment about the hyphenated year id and the member name moves there with it, since that is where it will be true.

Take a year id G with a draft for member X written at 09:00 UTC and one for member Y written at 11:30 UTC. Today, finding them means calling GetIntermediateSavedVoucher for both, after which both files are deleted and a second call for either pair yields default(T). With the new method the result is Y with 11:30 followed by X with 09:00, and both files are still there for a later read. For a year id with no folder at all, the result is an empty list rather than null, so a caller can loop over it directly.

The order matters for a reminder, because the draft the user touched last is the most likely one to resume. I sort by time descending and settle equal times by the enum value, because List.Sort is not stable and two files could carry the same time. The times are UTC so that a clock change cannot reverse the order of two drafts; a screen that shows them converts to local time. The last write time stands for the moment of saving, which assumes that the serializer rewrites the file on each save. It probably does, but that is worth checking.

One enum detail deserves care. If two members share a value, Enum.GetValues returns that value twice, and a plain list would then report one draft two times. I probably do not have that situation here, but collecting into a dictionary keyed by voucher type costs nothing and rules it out. The sorted list is then built from the dictionary.

There are limits I accept. The overview does not open the files, so a draft whose content can no longer be deserialized is still listed; that seems right, since the file does exist and can be dropped. A file whose name matches no current member is not listed, which agrees with the other methods, since they only build names from the enum. A save with a null entity writes nothing, so it neither creates an entry nor moves the time of an earlier one.

A test should save drafts for two voucher types under one year, set distinct write times, and check the types, times and order returned. It should then read both drafts back to prove that asking did not consume them, and ask again to see an empty list. A draft under a second year id must not show up in the first year's answer. Finally, a draft placed by hand at IntermediateData\G\X should still be readable and deletable, which pins down that the shared path has not changed.

@@ -4,12 +4,15 @@
  * IntermediateData\{yearId}\{voucherType}. Reading is destructive: GetIntermediateSavedVoucher
  * returns the stored object and deletes its file, so a second call for the same pair yields
  * default(T). DeleteIntermediateSavedVoucher drops a draft without reading it.
+ * GetIntermediateSavedVoucherList tells which voucher types have a draft in a year, and when each
+ * was last written, without reading or deleting any of them.
  */
 namespace RenneLia.Common
 {
     using RenneLia.Enums;
     using RenneLia.Common.Settings;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class VoucherObjectSerializer
@@ -47,10 +50,7 @@
         {
             try
             {
-                // The year id becomes a folder name in its default hyphenated form, and the enum
-                // member's name becomes the file name; member X under year id G gives
-                // IntermediateData\G\X.
-                var path = Path.Combine(this.path, Convert.ToString(yearId), parentVoucherType.ToString());
+                var path = this.GetVoucherPath(yearId, parentVoucherType);
                 // A null entity writes nothing and raises nothing, so any earlier draft stays.
                 if (voucherObjectEntity != null)
                 {
@@ -68,7 +68,7 @@
             var item = default(T);
             try
             {
-                var path = Path.Combine(this.path, Convert.ToString(yearId), parentVoucherType.ToString());
+                var path = this.GetVoucherPath(yearId, parentVoucherType);
                 // With no saved file, item stays default(T), which is null for reference types.
                 if (File.Exists(path))
                 {
@@ -88,7 +88,7 @@
 
         public void DeleteIntermediateSavedVoucher(Guid yearId, VoucherTypeEnum parentVoucherType)
         {
-            var path = Path.Combine(this.path, Convert.ToString(yearId), parentVoucherType.ToString());
+            var path = this.GetVoucherPath(yearId, parentVoucherType);
             // Checking first makes the call a no-op when no draft exists.
             if (File.Exists(path))
             {
@@ -96,6 +96,42 @@
             }
         }
 
+        // Returns each voucher type that has a draft in the given year with the UTC time its file
+        // was last written, newest first. The list is empty when the year has no drafts.
+        public IList<KeyValuePair<VoucherTypeEnum, DateTime>> GetIntermediateSavedVoucherList(Guid yearId)
+        {
+            // Keying by voucher type keeps a draft from being reported twice if two enum members
+            // share a value.
+            var savedTimes = new Dictionary<VoucherTypeEnum, DateTime>();
+            foreach (VoucherTypeEnum voucherType in Enum.GetValues(typeof(VoucherTypeEnum)))
+            {
+                // File.Exists is also false when the year has no folder yet.
+                var path = this.GetVoucherPath(yearId, voucherType);
+                if (File.Exists(path))
+                {
+                    savedTimes[voucherType] = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            var savedVouchers = new List<KeyValuePair<VoucherTypeEnum, DateTime>>(savedTimes);
+            savedVouchers.Sort((left, right) =>
+            {
+                // Equal times fall back to the enum value, because List.Sort is not stable.
+                var order = right.Value.CompareTo(left.Value);
+                return order != 0 ? order : left.Key.CompareTo(right.Key);
+            });
+
+            return savedVouchers;
+        }
+
+        private string GetVoucherPath(Guid yearId, VoucherTypeEnum voucherType)
+        {
+            // The year id becomes a folder name in its default hyphenated form, and the enum
+            // member's name becomes the file name; member X under year id G gives
+            // IntermediateData\G\X.
+            return Path.Combine(this.path, Convert.ToString(yearId), voucherType.ToString());
+        }
+
         #endregion
     }
 }
